The IncludeHeader round trip in the bridge example spells out each bridge call in full. The type name, the method name and its MethodInfo lookup are written separately for the setter and the getter, so the accessor name appears twice per call and "IncludeHeader" three times. Trying another property, or fixing one call, means editing several matching strings. Each invocation should be stated once by name, with identical output.

Today the example drives the property through two nearly identical calls to CDotNetMethod_alfMethodInvoke. Each call converts type.FullName to ANSI, converts a literal accessor name to ANSI, and passes a null, the MethodInfo from type.GetMethod with the same literal, the reader, the stack, the two counts and the operation. Only the accessor name and the counts differ: 1 and 0 for set_IncludeHeader, 0 and 1 for get_IncludeHeader. The accessor name must match in two places within each call, and the property name appears a third time in the console message. A typo in just one of those copies would give the bridge a name that does not match the MethodInfo. Nothing in the code would flag that.

I want a small static helper beside Ansi and Str. It takes the type, the method name, the target, the stack, the two counts and the operation, and it makes the bridge call once. Main then keeps the property name in one local and builds "set_" and "get_" from it. The console line uses that local too, so the printed text stays exactly as it is.

I could also derive both names from the MethodInfo itself, through its Name and ReflectedType. But then a lookup that returns null would throw a NullReferenceException in the example, where today the null simply goes on to the bridge. Calling type.GetMethod(name) inside the helper keeps that case as it is. The helper discards the bridge's result, as the current lines do. The ANSI copies are allocated per call and never freed, the same as now. Whether the bridge keeps those pointers would still have to be checked before freeing them, so I leave that alone.

The stack handling stays in Main on purpose. The CRv_proDotNet push before the setter, and the read of the element at m_nNombreElementPile - 1 afterwards, belong to the example's story rather than to the invocation. The two counts are probably the numbers of values taken from and left on the stack. The helper passes them through untouched and does not interpret them.

Take the default run where MsgReader.MsgReader is found. Today the bridge receives "MsgReader.MsgReader" and "set_IncludeHeader" with counts 1 and 0, then "MsgReader.MsgReader" and "get_IncludeHeader" with counts 0 and 1. The console prints "IncludeHeader set from 1 on the stack, read back: " followed by the top element. After the change, property is "IncludeHeader", so "set_" + property and "get_" + property produce the same two strings. The bridge receives the same arguments in the same order, and the printed line is character for character the same. A check that the program's full console output is unchanged for the bundled assembly would pin this down.

@@ -23,6 +23,17 @@
 	/// </summary>
 	static sbyte* Ansi(string s) { return (sbyte*)Marshal.StringToHGlobalAnsi(s); }
 	static string Str(sbyte* psz) { return Marshal.PtrToStringAnsi((IntPtr)psz); }
+
+	/// <summary>
+	/// Invokes the public method called name on target through the bridge: the type's full name
+	/// and the method name go as ANSI copies, together with the MethodInfo looked up by that same
+	/// name. The two counts are passed through unchanged (1, 0 for a setter and 0, 1 for a getter
+	/// here).
+	/// </summary>
+	static void InvokeByName(Type type, string name, object target, CSLevel* pile, int inCount, int outCount, STOperationDotNet* operation)
+	{
+		CDotNetMethod_alfMethodInvoke(Ansi(type.FullName), Ansi(name), null, type.GetMethod(name), target, pile, inCount, outCount, operation);
+	}
 
 	static void Main(string[] args)
 	{
@@ -66,16 +77,18 @@
 			CDotNetMethod_alfErase(method);
 		}
 
-		// IncludeHeader = 1, then IncludeHeader read back onto the stack.
+		// IncludeHeader = 1, then IncludeHeader read back onto the stack. The property is named
+		// once; its accessors are set_ and get_ followed by that name.
+		string property = "IncludeHeader";
 		object reader = Activator.CreateInstance(type);
 		CSLevel* pile = (CSLevel*)@new(sizeof(CSLevel));
 		STOperationDotNet* operation = (STOperationDotNet*)@new(sizeof(STOperationDotNet));
 		CSLevel_Constructor(pile, 4);
 		CRv_proDotNet(1, 0, 0, pile, &pile->m_nNombreElementPile);
-		CDotNetMethod_alfMethodInvoke(Ansi(type.FullName), Ansi("set_IncludeHeader"), null, type.GetMethod("set_IncludeHeader"), reader, pile, 1, 0, operation);
-		CDotNetMethod_alfMethodInvoke(Ansi(type.FullName), Ansi("get_IncludeHeader"), null, type.GetMethod("get_IncludeHeader"), reader, pile, 0, 1, operation);
+		InvokeByName(type, "set_" + property, reader, pile, 1, 0, operation);
+		InvokeByName(type, "get_" + property, reader, pile, 0, 1, operation);
 		// Reads the element at the top of the stack, the one at count minus one.
-		Console.WriteLine("IncludeHeader set from 1 on the stack, read back: " + CSLevel_GetElementPile(pile, pile->m_nNombreElementPile - 1));
+		Console.WriteLine(property + " set from 1 on the stack, read back: " + CSLevel_GetElementPile(pile, pile->m_nNombreElementPile - 1));
 
 		// The stack is destructed before its memory is deleted. The loader's collection is erased
 		// before the loader itself is deleted.
